When a web service call, a mail send or an access check goes wrong, the log says almost nothing. A service call is logged when it starts, but not how it ended or how long it took. Mail leaves no trace, a redirect to login is silent, and an access area without an entry looks the same as a stored level of "N". Make these outcomes readable from the log, with failures and calls of five seconds or more standing out at normal log levels. Results and exceptions must stay the same for callers, and no query strings, request bodies or passwords may be logged.

The service call logs its method and a shortened URL before anything is sent, and that is the last entry that says which call it belongs to. The response is read into a string and returned with no note of the status, the size or the time spent. If the service refuses or hangs, the log shows a start and then silence, so a failed call and one still running look alike.

The other spots are quieter still. The session getter calls the login redirect when no context is stored and leaves no entry. The permission lookup folds two cases into one conditional expression: a missing entry gives "N", and so does an entry whose level is "N". The mail method simply calls Send, so neither a delivered message nor a rejected one can be traced here.

For service calls I want one closing entry per request, carrying the same method and shortened URL as the opening one plus the elapsed time. The cleanest way is to leave the public method in charge of timing and outcome, and to move the existing sending and reading into a private method that it calls inside a try block. The body-writing branch and the reading code stay as they are, and the body upload falls under the same catch as the wait for the response.

I could instead put a try block around the existing code in place, but that indents the whole of it one level deeper for no gain in behaviour. Logging at each call site is worse: the order, access, validation and login controllers all go through CallApi, so the shared method is the one place where a single change covers them all.

The catch takes every exception, logs it and rethrows with a bare throw, so the caller receives the same exception object. I catch broadly because not every failure is a WebException; a connection dropped while the text is being read can surface as an I/O error. When the exception is a WebException, the entry adds its status, and if a response came back it adds the numeric HTTP status too.

I deliberately leave the error body unread. It would be tempting to log it, since services often explain themselves there, but the response stream can normally be consumed only once. A caller that catches the exception and reads its response would then find nothing left. The status code and the elapsed time already separate a refusal from a timeout, and that is most of what a first look needs.

Take a GET that the service answers with 404 after 120 milliseconds. Under the present lines the log holds only the opening entry with action = GET and the URL, and the WebException goes up. Under the new lines an Error entry follows with elapsed ms = 120, web status = ProtocolError and http status = 404, and the same WebException goes up. A refused connection gives a ConnectFailure status and no HTTP status, because there is no response to take one from.

Successful calls should not flood a production log, so they stay at Debug. A service that is slowing down is worth seeing before it starts to fail, though, so a call that takes at least 5000 milliseconds is written as a warning instead. At 4999 it is a debug entry and at 5000 a warning. The figure is a judgement rather than a measurement, and a private constant keeps it easy to find and adjust. I also record the response status, content type and length next to the read, since an HTML page arriving where JSON is expected is otherwise hard to spot.

Privacy sets the limits on what goes into these entries. The present code already cuts the logged URL down to scheme, host and path because callers pass connection strings in the query, and the new entries reuse that same shortened value. The login controller posts a user name and a password through this method, so the request content itself must never be written; none of my entries include it.

In the session getter the entry has to come before the redirect, because a redirect can end the request on the spot and anything after it may never run. I include the request path without its query, and whether the session is new. A new session suggests that the old one expired or never existed, while an existing session without a context points to something that cleared it or never filled it. This goes out as Info, because an expired session is ordinary.

For permissions I split the conditional into an early return for the missing entry and the normal path for a match. Given "wms_labels" and no matching entry, the present lines return "N" and say nothing; the new ones still return "N", but an Info entry names WMS_LABELS and gives the number of entries held. A count of zero suggests that the permissions were never loaded, which is a different fault from a user who lacks one area. When an entry with level "r" matches, the result is "R" as before, with the level written at Debug. I keep the Any and Find calls rather than comparing a found item with null, so nothing depends on whether the entry type is a class.

Mail gets the same treatment as service calls: an Info entry when Send returns, and an Error entry with the elapsed time when it throws, followed by a bare rethrow. An SmtpException adds its SMTP status. A missing or empty MailPassword setting gets a warning that names the key but not its value, as the server would probably report it only as an authentication problem. My own text carries just the recipient's domain rather than the address, though the exception text may repeat whatever the server said. A malformed recipient still raises its FormatException before any of this, which the caller sees directly.

Tests can attach an in-memory log4net appender and use a local listener. They should pin down that a 404 yields one Error entry with the HTTP status, that the caller still gets a WebException whose response can be read, and that a marker placed in the query or in a posted body never shows up in any entry. For permissions, a missing area should return "N" and log the entry count, while a stored "n" should return "N" without the missing-entry message.

The public signatures stay as they are, so the derived controllers should need no change. What an operator will notice is more output: one or two extra debug entries per successful call, and Error entries for failures that were silent in this class before. If a caller already logs the exceptions it catches, the same failure will probably show up twice, which I accept because only the entry written here has the timing and the cleaned URL side by side.

@@ -34,6 +34,10 @@
     public class AbstractController : Controller
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Service calls that take at least this long are logged as warnings instead of debug entries.
+        private const long SlowCallMs = 5000;
+
         /// <summary>
         /// Getter: when no context is stored under "SessionContext" it starts a redirect to the
         /// login page and returns null, so callers that read members of the result need a stored
@@ -45,6 +49,9 @@
             {
                 if (Session["SessionContext"] == null)
                 {
+                    // Logged before the redirect, which may end the request. A new session points at an
+                    // expired or never started one; an existing session was live without a context.
+                    log.Info("no session context, redirecting to login, path = " + Request.Path + ", new session = " + Session.IsNewSession);
                     Response.Redirect("~/Login");
                     return null;
                 }
@@ -70,7 +77,8 @@
         /// The HTTP method name comes from the enum value. Only PUT and POST send a body. A string
         /// is sent unchanged and any other object is JSON-serialized. The whole response is read as
         /// text and returned. GetResponse throws a WebException for error status codes, so callers
-        /// see failures as exceptions rather than as response text.
+        /// see failures as exceptions rather than as response text. The outcome and duration of each
+        /// request are logged; a failure is logged and then rethrown unchanged.
         /// </summary>
         public string CallApi(string url, HTTPAction action = HTTPAction.GET, object data = null)
         {
@@ -84,6 +92,57 @@
             var loggedUrl = webRequest.RequestUri.GetLeftPart(UriPartial.Path);
             log.Debug("action = " + action.ToString() + ", url = " + loggedUrl);
             Debug.WriteLine("action = " + action.ToString() + ", url = " + loggedUrl);
+
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                var responseText = SendRequest(webRequest, action, data);
+                var elapsedMs = timer.ElapsedMilliseconds;
+                var outcome = "call completed, action = " + action.ToString() + ", url = " + loggedUrl + ", elapsed ms = " + elapsedMs;
+                if (elapsedMs >= SlowCallMs)
+                {
+                    log.Warn("slow " + outcome);
+                }
+                else
+                {
+                    log.Debug(outcome);
+                }
+                return responseText;
+            }
+            catch (Exception ex)
+            {
+                LogCallFailure(action, loggedUrl, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one Error entry for a call that did not return a response text. A WebException adds
+        /// its status and, when the service answered, the HTTP status code. The error body is left
+        /// unread, because the caller gets the same exception and may want to read it.
+        /// </summary>
+        private static void LogCallFailure(HTTPAction action, string loggedUrl, long elapsedMs, Exception ex)
+        {
+            var details = "call failed, action = " + action.ToString() + ", url = " + loggedUrl + ", elapsed ms = " + elapsedMs;
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                details += ", web status = " + webException.Status;
+                // Timeouts and refused connections carry no response, so they have no HTTP status.
+                var errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    details += ", http status = " + (int)errorResponse.StatusCode;
+                }
+            }
+            log.Error(details, ex);
+        }
+
+        /// <summary>
+        /// Sends the body when the method is PUT or POST, then reads the whole response as text.
+        /// </summary>
+        private string SendRequest(HttpWebRequest webRequest, HTTPAction action, object data)
+        {
             if (action == HTTPAction.PUT || action == HTTPAction.POST)
             {
                 var content = data is string ? data.ToString() : new JavaScriptSerializer().Serialize(data);
@@ -109,6 +168,7 @@
                 {
                     var serializer = new JavaScriptSerializer();
                     string myResponse = reader.ReadToEnd();
+                    log.Debug("status = " + (int)httpResponse.StatusCode + ", content type = " + httpResponse.ContentType + ", response length = " + myResponse.Length);
                     return myResponse;
                 }
             }
@@ -163,7 +223,15 @@
         {
             var session = CurrentSession;
             accessArea = accessArea.ToUpper();
-            var accessLvl = session.UserPermissions.Any(x => x.Access_Area.ToUpper() == accessArea) ? session.UserPermissions.Find(x => x.Access_Area.ToUpper() == accessArea).Access_Level.ToUpper() : "N";
+            if (!session.UserPermissions.Any(x => x.Access_Area.ToUpper() == accessArea))
+            {
+                // The count tells a user without this area from a session whose list was never filled.
+                log.Info("no permission entry, access area = " + accessArea + ", entries = " + session.UserPermissions.Count());
+                return "N";
+            }
+
+            var accessLvl = session.UserPermissions.Find(x => x.Access_Area.ToUpper() == accessArea).Access_Level.ToUpper();
+            log.Debug("access area = " + accessArea + ", level = " + accessLvl);
             return accessLvl;
         }
 
@@ -176,11 +244,34 @@
         {
             var from = new MailAddress("installs@mailer.example", "Install Team");
             var to = new MailAddress(strToAddress);
+            // Names only the key; the value must not reach the log.
+            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MailPassword"]))
+            {
+                log.Warn("app setting MailPassword is missing or empty, the mail server may refuse the message");
+            }
             var smtp = new SmtpClient { Host = "smtp.gmail.com", Port = 587, EnableSsl = true, DeliveryMethod = SmtpDeliveryMethod.Network, UseDefaultCredentials = false, Credentials = new NetworkCredential(from.Address, ConfigurationManager.AppSettings["MailPassword"]) };
 
             using (var message = new MailMessage(from, to) { Subject = subject, Body = body, IsBodyHtml = true })
             {
-                smtp.Send(message);
+                // Only the recipient's domain is written, not the full address.
+                var target = "host = " + smtp.Host + ", port = " + smtp.Port + ", recipient domain = " + to.Host;
+                var timer = Stopwatch.StartNew();
+                try
+                {
+                    smtp.Send(message);
+                    log.Info("mail sent, " + target + ", elapsed ms = " + timer.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    var details = "mail failed, " + target + ", elapsed ms = " + timer.ElapsedMilliseconds;
+                    var smtpException = ex as SmtpException;
+                    if (smtpException != null)
+                    {
+                        details += ", smtp status = " + smtpException.StatusCode;
+                    }
+                    log.Error(details, ex);
+                    throw;
+                }
             }
         }
     }
